Closing panels that show only one model, or none, still pushes the stage towards its periodic asset unload and forced garbage collection, so players hit that stall on a later model display more often than needed. Only releases that actually discard a model should count.

DestoryModel and DestoryModel1 each release their controller and then raise unloadCount unconditionally. According to the comment on that field, once it passes 4 the next ShowModel or ShowModelNextArtifact unloads unused assets and forces a GC. Both are expensive on the main thread, and they land exactly when the player is waiting for a model to appear. The counter is meant to approximate how much garbage has built up, but it really measures how often release was called, even on a controller holding nothing.

The artifact bag and recruit panels call DisplayModelManager.Release, which probably goes through both methods. Take a count of 0 and three closes of a panel that only ever filled the main controller. Today the count goes 2, 4, 6, so the next display pays for a full unload after only three discarded models. With empty releases ignored it goes 1, 2, 3 and that display stays cheap. Closing with both controllers empty currently adds 2 and will add 0. When both hold a model, the count still rises by 2.

I could raise the limit instead, but that would also delay cleanup when models really are piling up, and empty releases would still distort the count. Checking the controller's modelObj addresses the cause and leaves the limit alone. The check has to come before Release, since Release probably clears or destroys that object. Both methods need the same order, so I put it in one shared helper, and the comment on the counter has to say what is now counted.

Release must still run when modelObj is null, because a load may be in flight and the controller probably has to cancel it or drop a reference. Such a release no longer counts; whether it can leave sizeable assets behind still has to be checked in the controller. A test should pin down that an empty controller is released without moving unloadCount, and that a loaded one raises it by exactly one.

@@ -270,9 +270,7 @@
     /// </summary>
     private static void DestoryModel()
     {
-        // Each destroy adds to unloadCount, which ShowModel uses to decide when to unload assets.
-        instance.showModelCtrl.Release();
-        unloadCount++;
+        ReleaseController(instance.showModelCtrl);
     }
 
     /// <summary>
@@ -280,13 +278,27 @@
     /// </summary>
     private static void DestoryModel1()
     {
-        instance.showModelCtrl1.Release();
-        unloadCount++;
-    }
-
-    /// <summary>
-    /// After more than 4 controller releases, the next ShowModel or ShowModelNextArtifact unloads
-    /// unused assets, forces a GC and resets this to 0.
+        ReleaseController(instance.showModelCtrl1);
+    }
+
+    /// <summary>
+    /// Always releases the controller, but adds to unloadCount only when it held a model, so empty
+    /// releases do not bring the next costly unload closer.
+    /// </summary>
+    private static void ReleaseController(DisplayModelController ctrl)
+    {
+        // Read before Release, which may clear the model.
+        bool hadModel = ctrl.modelObj != null;
+        ctrl.Release();
+        if (hadModel)
+        {
+            unloadCount++;
+        }
+    }
+
+    /// <summary>
+    /// After more than 4 releases of a loaded model, the next ShowModel or ShowModelNextArtifact
+    /// unloads unused assets, forces a GC and resets this to 0.
     /// </summary>
     private static int unloadCount = 0;
 
